The public error page only recognises an error key when its letters match exactly. Lower-case keys work, but "NoAccess" and "FileNotFound" must be sent in mixed case. Anything sent as "Close", "noaccess" or "filenotfound" falls through to the generic "unknown error" text, so the visitor sees the wrong message. The twelve fixed messages are also written out in full, each repeating the same paragraph-and-link markup, which makes them tedious to read and easy to get wrong. Keys should match regardless of case. The message text shown for every key should stay exactly as it is now.

Today DataLoad reads the "error" query value and passes it straight into a switch. A C# switch on a string compares ordinally and with case, and the comment above it says so. "close" reaches the State.xml branch, but "Close" does not. Eleven keys are lower case and two, "NoAccess" and "FileNotFound", are mixed case. So whoever builds a link to this page has to remember two spelling conventions. If they get either one wrong, the visitor silently gets "发生未知错误，请重试。", which is misleading for a real not-found or access-denied condition.

The second weakness is in the cases themselves. Each fixed case builds a full HTML string, and every one has the same shape: a paragraph with the message, then a paragraph holding one anchor. Only three link targets occur: "javascript:history.back()", "index.aspx" and "memberlogin.aspx". Each link pairs one of these with a short label. The markup is copied a dozen times. Adding a key means copying it once more, and it is easy to drop a closing tag or a quote in the process.

Both problems go away if the fixed messages become data rather than code. I plan to keep a dictionary from key to a three-element string array holding message text, link target and link text. The dictionary is constructed with StringComparer.OrdinalIgnoreCase, so lookups stop caring about case. A single rendering method then assembles "<p>" + text + "</p><p><a href=\"" + target + "\">" + label + "</a></p>". That is byte-for-byte the pattern every current case uses, so every existing key still produces the same string.

I considered a smaller fix: lower-casing the value before the switch and rewriting the two mixed-case labels in lower case. It would fix the matching. But it leaves the duplicated markup alone, and it quietly turns the original spellings into something that only works because of the lowering step. The case-insensitive dictionary states the intent directly and keeps "NoAccess" and "FileNotFound" readable as written. Putting the HTML in one place also means the message table holds only the parts that differ.

The "close" key cannot go into the table. Its text is not fixed; it comes from the first Message element in Config/State.xml, resolved with Server.MapPath relative to the current request. So DataLoad keeps a separate branch for it. That branch compares the value to a "close" constant with String.Equals and StringComparison.OrdinalIgnoreCase, and otherwise loads and reads the XML exactly as now: same path, same GetElementsByTagName("Message").Item(0).FirstChild.InnerText. Everything else goes through the table. String.Equals is safe with a null first argument, so a missing query value simply fails that test and moves on.

A missing value needs care on the lookup side, though. Dictionary.TryGetValue throws ArgumentNullException for a null key. Before this change, a null Error fell to the switch's default, so no error value at all produced the generic retry message. The rendering method therefore tests Key == null first and uses the default entry when the key is null or not found. The default entry keeps the old text, "发生未知错误，请重试。", with the back link labelled "返回上一页". The null check and the TryGetValue call sit in a single short-circuit condition, so the out variable is definitely assigned on every path. The compiler accepts that without a dummy initialiser.

The table is a static readonly field filled by a small static method that calls Add once per key. I am deliberately not using collection initialisers. The file has nothing that needs anything newer than generics, and plain Add calls cost nothing here. They also make a duplicate key fail loudly at type initialisation instead of being silently overwritten. The link targets become three private constants. The "close" key becomes a constant too, so the comparison in DataLoad and the documentation refer to one value.

Copying the texts is where accuracy matters most. Two details are easy to get wrong. "notvip" uses an ASCII comma in "本站已关闭该功能,目前此服务仅限VIP会员使用。", while "modify", "reg", "refresh", "NoAccess", "FileNotFound" and the default use the full-width comma. Each has to be kept exactly. The link labels differ per key as well: "重新填写资料" for "modify", "重新填写注册信息" for "reg", "会员登陆" with memberlogin.aspx for "logout", and "返回网站首页" with index.aspx for "login", "rejectreg", "notpassed", "NoAccess" and "FileNotFound". Everything else uses the history.back link labelled "返回上一页". I keep the Chinese category comments next to each Add call so the table reads like the old switch.

Two examples show the difference. With error=dataload, the old switch sets RunError to "<p>未能正确加载数据。</p><p><a href=\"javascript:history.back()\">返回上一页</a></p>". The new lookup finds the entry { "未能正确加载数据。", BackHref, "返回上一页" } and renders exactly that string. With error=noaccess, the old code misses "NoAccess" and falls to default, giving "<p>发生未知错误，请重试。</p>…". The new code matches the same entry as "NoAccess" and gives "<p>对不起，您没有访问的权限。</p><p><a href=\"index.aspx\">返回网站首页</a></p>".

The "close" branch shows the change most clearly, because it switches data sources. Today error=Close yields the generic retry message and never touches State.xml. After the change, Close, CLOSE and close all read the configured closure text. That is the point of the task, but it is a visible difference. If State.xml is missing or has no Message element, a mixed-case request now reaches the same load as the lower-case one and fails the same way. Before, only the exact lower-case spelling could fail there.

Everything after the message choice stays as it is. The title is still ApplicationInfo.ApplicationName. The HeaderTextInfo with the configured StyleSheet still produces the default header. View state is still switched off, and Page_Load still calls DataLoad on every request. The admin area has its own error page with the same DataLoad and Page_Load shape. It is a separate class and nothing there depends on these private members, so it keeps working unchanged. RunError stays a protected string, so the markup page that prints it is unaffected.

Comments need updating too. The inline comment above the query read says matching is exact and case-sensitive and that "Close" falls through to default. Both statements become false, so I rewrite that comment. The header comment at the top of the file says "every other known value has a fixed message". It should now also say that matching ignores case and that the fixed messages live in a lookup table.

A test should pin down four things. First, every old key, spelled as before, renders the identical string, including "notvip" with its ASCII comma. Second, differently cased spellings such as "filenotfound", "REG" and "Close" reach the right message or branch. Third, a missing error value and an unknown one like "xyz" both give the default retry message without an exception. Fourth, the default entry keeps the back link rather than the home link.

@@ -1,7 +1,8 @@
 /*
  * Turns the "error" query value into an HTML message held in RunError, with a back link or a home
- * link. The "close" case reads its text from Config/State.xml. Every other known value has a fixed
- * message, and unknown or missing values fall to the default case. After choosing the message,
+ * link, matching the value without regard to case. The "close" key reads its text from
+ * Config/State.xml. Every other known key has a fixed message kept in a lookup table, and unknown
+ * or missing values get the default message. After choosing the message,
  * DataLoad sets the title and default header and turns off view state.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace DaldeZo.Pages
 {
@@ -20,99 +22,67 @@
     {
         protected System.Web.UI.UserControl UC_CopyRight;
         protected string RunError;
+
+        // The key whose text is read from Config/State.xml instead of the message table.
+        private const string CloseKey = "close";
+
+        // Link targets shared by the fixed messages.
+        private const string BackHref = "javascript:history.back()";
+        private const string HomeHref = "index.aspx";
+        private const string LoginHref = "memberlogin.aspx";
+
+        // Each entry holds the message text, the link target and the link text.
+        private static readonly string[] DefaultEntry = new string[] { "发生未知错误，请重试。", BackHref, "返回上一页" };
+        private static readonly Dictionary<string, string[]> Messages = CreateMessages();
+
+        private static Dictionary<string, string[]> CreateMessages()
+        {
+            Dictionary<string, string[]> Table = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            //数据库加载失败
+            Table.Add("dataload", new string[] { "未能正确加载数据。", BackHref, "返回上一页" });
+            //数据库保存失败
+            Table.Add("datawrite", new string[] { "数据写入失败。", BackHref, "返回上一页" });
+            //禁止登陆
+            Table.Add("login", new string[] { "本站已禁止用户登陆。", HomeHref, "返回网站首页" });
+            //未登录状态
+            Table.Add("logout", new string[] { "未登录用户无法使用此服务。", LoginHref, "会员登陆" });
+            //修改失败
+            Table.Add("modify", new string[] { "修改失败，邮箱已被别人使用。", BackHref, "重新填写资料" });
+            //非VIP会员
+            Table.Add("notvip", new string[] { "本站已关闭该功能,目前此服务仅限VIP会员使用。", BackHref, "返回上一页" });
+            //注册失败
+            Table.Add("reg", new string[] { "注册失败，用户名或邮箱已被别人使用。", BackHref, "重新填写注册信息" });
+            //禁止注册
+            Table.Add("rejectreg", new string[] { "本站已禁止用户注册。", HomeHref, "返回网站首页" });
+            //禁止频繁刷新
+            Table.Add("refresh", new string[] { "站点已启用防刷新策略，请不要频繁刷新页面。", BackHref, "返回上一页" });
+            //新闻不存在或未通过审核
+            Table.Add("notpassed", new string[] { "新闻不存在或未通过审核。", HomeHref, "返回网站首页" });
+            Table.Add("NoAccess", new string[] { "对不起，您没有访问的权限。", HomeHref, "返回网站首页" });
+            Table.Add("FileNotFound", new string[] { "您访问的网页没有找到，请确认您的输入是否正确。", HomeHref, "返回网站首页" });
+            return Table;
+        }
         
         private void DataLoad()
         {
             
-            // Matching is exact and case-sensitive. "Close" or a missing value (null) falls
-            // through to the default case.
+            // Matching ignores case, so "close", "Close" and "CLOSE" all reach the same message.
+            // A missing value (null) or an unknown key gets the default message.
             string Error = Request.QueryString["error"];
             
-            switch(Error)
+            //关闭
+            if (String.Equals(Error, CloseKey, StringComparison.OrdinalIgnoreCase))
             {
-                //关闭
-                case "close":
-
-                    XmlDocument XmlDoc = new XmlDocument();
-                    // MapPath resolves this relative path against the current request's folder.
-                    // The text is the first child of the first Message element.
-                    XmlDoc.Load(Server.MapPath("Config/State.xml"));
-                    RunError = XmlDoc.GetElementsByTagName("Message").Item(0).FirstChild.InnerText;
-                    break;
-                    
-                //数据库加载失败
-                case "dataload":
-
-                    RunError = "<p>未能正确加载数据。</p><p><a href=\"javascript:history.back()\">返回上一页</a></p>";
-                    break;
-                    
-                //数据库保存失败
-                case "datawrite":
-
-                    RunError = "<p>数据写入失败。</p><p><a href=\"javascript:history.back()\">返回上一页</a></p>";
-                    break;
-                    
-                //禁止登陆
-                case "login":
-                
-                    RunError = "<p>本站已禁止用户登陆。</p><p><a href=\"index.aspx\">返回网站首页</a></p>";
-                    break;
-                
-                //未登录状态
-                case "logout":
-                
-                    RunError = "<p>未登录用户无法使用此服务。</p><p><a href=\"memberlogin.aspx\">会员登陆</a></p>";
-                    break;
-                    
-                //修改失败
-                case "modify":
-                
-                    RunError = "<p>修改失败，邮箱已被别人使用。</p><p><a href=\"javascript:history.back()\">重新填写资料</a></p>";
-                    break;
-                
-                //非VIP会员
-                case "notvip":
-                
-                    RunError = "<p>本站已关闭该功能,目前此服务仅限VIP会员使用。</p><p><a href=\"javascript:history.back()\">返回上一页</a></p>";
-                    break;
-                
-                //注册失败
-                case "reg":
-                
-                    RunError = "<p>注册失败，用户名或邮箱已被别人使用。</p><p><a href=\"javascript:history.back()\">重新填写注册信息</a></p>";
-                    break;
-                    
-                //禁止注册
-                case "rejectreg":
-                
-                    RunError = "<p>本站已禁止用户注册。</p><p><a href=\"index.aspx\">返回网站首页</a></p>";
-                    break;
-                    
-                //禁止频繁刷新
-                case "refresh":
-                
-                    RunError = "<p>站点已启用防刷新策略，请不要频繁刷新页面。</p><p><a href=\"javascript:history.back()\">返回上一页</a></p>";
-                    break;
-                    
-                //新闻不存在或未通过审核
-                case "notpassed":
-                
-                    RunError = "<p>新闻不存在或未通过审核。</p><p><a href=\"index.aspx\">返回网站首页</a></p>";
-                    break;
-
-                // These two keys are mixed case and must be sent exactly as written.
-                case "NoAccess":
-                    RunError = "<p>对不起，您没有访问的权限。</p><p><a href=\"index.aspx\">返回网站首页</a></p>";
-                    break;
-               case "FileNotFound":
-                    RunError = "<p>您访问的网页没有找到，请确认您的输入是否正确。</p><p><a href=\"index.aspx\">返回网站首页</a></p>";
-                    break;
-                //其它错误
-                default:
-                    
-                    // Any unmatched value, including none at all, gets the generic retry message.
-                    RunError = "<p>发生未知错误，请重试。</p><p><a href=\"javascript:history.back()\">返回上一页</a></p>";
-                    break;
+                XmlDocument XmlDoc = new XmlDocument();
+                // MapPath resolves this relative path against the current request's folder.
+                // The text is the first child of the first Message element.
+                XmlDoc.Load(Server.MapPath("Config/State.xml"));
+                RunError = XmlDoc.GetElementsByTagName("Message").Item(0).FirstChild.InnerText;
+            }
+            else
+            {
+                // Every other key, known or not, is looked up in the message table.
+                RunError = BuildMessage(Error);
             }
 
             Header.Title = ApplicationInfo.ApplicationName;
@@ -126,6 +96,19 @@
             this.EnableViewState = false;
         }
 
+        // Renders the table entry for Key as a message paragraph followed by a link paragraph.
+        // A null or unknown key gets the generic retry message.
+        private static string BuildMessage(string Key)
+        {
+            string[] Entry;
+            if (Key == null || !Messages.TryGetValue(Key, out Entry))
+            {
+                //其它错误
+                Entry = DefaultEntry;
+            }
+            return "<p>" + Entry[0] + "</p><p><a href=\"" + Entry[1] + "\">" + Entry[2] + "</a></p>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
                 // DataLoad runs on every request, postbacks included, since there is no IsPostBack
